When an exception is logged, only the outer message and stack trace reach logcat. The exception type and any wrapped inner exceptions, which often hold the real cause, are lost. Reading the stored OCR capture can also hand back an empty image, or one whose tail was never filled, without any trace in the log. The log should show the full cause chain and flag suspicious capture reads.

Today LogException puts a frame of asterisks around `ex.Message` and `ex.StackTrace`, and nothing else. For a wrapper such as a TargetInvocationException around an IOException("disk full"), the entry says only "Exception has been thrown by the target of an invocation." plus the outer stack. The type name is missing and the inner cause never appears. The whole InnerException chain should be written, outermost first, each entry as `FullName: Message` followed by its stack trace, with a short numbered marker between levels. The same example then shows "System.Reflection.TargetInvocationException: ...", then "--- Inner exception (1) ---", then "System.IO.IOException: disk full" and its stack. The frame lines stay as they are, and the call still goes to `Log.Debug` with the caller's tag. A caller logs this way when it passes exceptions to LogException, so every such call benefits.

I write the outermost exception before the loop. I don't start the loop at `ex` because then a null `ex` would quietly log an empty frame, while today it throws a NullReferenceException. With `ex.GetType()` called first, that stays the same. One limit: an AggregateException exposes only its first inner exception through InnerException. The others in InnerExceptions are still not walked. That case is rarer, and its own message already lists the inner messages, so I leave it out.

GetOCRImage sizes the buffer from `reader.Length` and then reads until Read returns zero. If the file shrinks between those two steps, the loop stops early. The array keeps its full length, the tail stays zero, and the caller gets a corrupt JPEG with no warning. A zero-length capture.jpg is just as bad: it gives an empty array, which downstream OCR can only fail on. Both cases should leave a warning in logcat with the path, and with the byte counts for a short read. I hold the path in a local so the warning can name it. The returned array and the exception for a missing file stay exactly as they are. The change only logs. It does not throw or trim, because trimming would change what callers receive.

For the example where Length is 2048 and the reads return 1024 and then 0: today 2048 bytes come back silently. After the change the same 2048 bytes come back, and a warning says 1024 of 2048 bytes were read from the capture path. I use `Android.Util.Log.Warn` instead of LogMessage because this is a warning, not a debug frame. The tag is the class name, since the method has no tag parameter.

A test should check a chained exception and confirm that both type names and the marker appear in order. It should check that a null exception still throws. For the capture, an empty file and a normal file should return the same arrays as today, and only the empty one should log a warning.

@@ -52,10 +52,22 @@
 
         public static void LogException(string tag, System.Exception ex)
         {
-            // Same frame as LogMessage, with the stack trace added after the exception message.
+            // Same frame as LogMessage. Each exception of the InnerException chain is written with its
+            // type, message and stack trace, outermost first, so wrapped causes are not lost.
             string logMsg = System.Environment.NewLine + "*********************************************" + 
-                                System.Environment.NewLine + ex.Message + System.Environment.NewLine + ex.StackTrace + 
-                                System.Environment.NewLine + "*********************************************" + System.Environment.NewLine;
+                                System.Environment.NewLine + ex.GetType().FullName + ": " + ex.Message + 
+                                System.Environment.NewLine + ex.StackTrace;
+            System.Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null)
+            {
+                logMsg += System.Environment.NewLine + "--- Inner exception (" + depth + ") ---" + 
+                                System.Environment.NewLine + inner.GetType().FullName + ": " + inner.Message + 
+                                System.Environment.NewLine + inner.StackTrace;
+                inner = inner.InnerException;
+                depth++;
+            }
+            logMsg += System.Environment.NewLine + "*********************************************" + System.Environment.NewLine;
             Android.Util.Log.Debug(tag, logMsg);
         }
 
@@ -63,7 +75,8 @@
         {
             // FileMode.Open throws if capture.jpg is missing from the OCR directory, so callers
             // get an exception rather than an empty array.
-            using (Stream reader = new FileStream(Settings.GetOCRDirectory() + "capture.jpg", FileMode.Open, FileAccess.Read))
+            string path = Settings.GetOCRDirectory() + "capture.jpg";
+            using (Stream reader = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 byte[] rawImageData = new Byte[reader.Length];
                 int bytesReadCount = 0;
@@ -77,6 +90,17 @@
                     if (count <= 0)
                         break;
                 }
+                // The array is returned unchanged either way; these warnings only make an empty or
+                // truncated capture visible in logcat.
+                if (rawImageData.Length == 0)
+                {
+                    Android.Util.Log.Warn("AndroidHelper", "GetOCRImage: " + path + " is empty");
+                }
+                else if (bytesReadCount < rawImageData.Length)
+                {
+                    Android.Util.Log.Warn("AndroidHelper", "GetOCRImage: read " + bytesReadCount + " of " + 
+                                rawImageData.Length + " bytes from " + path);
+                }
                 return rawImageData;
             }
         }
